Map marker labels can't be trusted. All staff markers share one picture and so do all address markers, while job markers share one per colour. Whichever marker is drawn first therefore decides the caption, label visibility and size of the rest. The label box also doesn't match its text: short captions get no usable box, long ones get a lot of empty grey, and the box isn't centred beside the symbol.

Each marker should show its own caption in a snug, vertically centred box. Captions should sit on one line with whitespace runs collapsed, and blank captions should give no label. Unlabelled markers must keep their present size.

There are two separate faults here, and both end in a wrong label. The first is which bitmap a caller gets, and the second is how the label in that bitmap is laid out. Fixing only one leaves the map misleading: a well-drawn label with somebody else's name is no better than the right name in a box that doesn't fit. I treat them as one piece of work.

The first fault sits in `GetCachedBitmap`. It looks up `key` alone, and only on a miss does it pass `caption`, `showLabel` and `deviceDensity` to `GetSymbol`. The existing comment says so outright: once a key is cached, that bitmap comes back whatever those arguments are. For jobs the key carries the colour, so two jobs in the same status share a bitmap; staff and address symbols have one fixed key each.

Take two calls to `GetStaffMemberSymbol` at density 2, the first with caption "Driver A" and the second with "Driver B", both with labels on. Today the first call renders and stores under "staffmember", and the second finds that entry and returns a marker reading "Driver A". With the new key the two calls look up "staffmember_density_2_label_Driver A" and "staffmember_density_2_label_Driver B", so each gets its own picture.

Label visibility and density leak the same way. The legend asks for symbols with a null caption, labels off and a doubled density, whereas the map annotations pass a real caption, their own `ShowLabels` and the plain density. Whichever runs first decides what the other receives. Density therefore has to be in the key as well as the caption.

The caption should only count when it is actually drawn. I reduce `caption` and `showLabel` to one value, `labelText`, which is empty when labels are off. `GetCacheKey` leaves the label part out when that text is empty, so all unlabelled staff markers at one density still share a single bitmap. The bare and labelled forms cannot collide, because the labelled form always continues after the density with its own marker text.

The cost is more entries in the shared cache, one per distinct visible caption. I considered caching only the bare symbol and drawing the label onto a fresh copy each time. That keeps the cache small, but it allocates a new bitmap on every request and gives up the property that identical requests return the same object. I prefer keeping that property. How the cache evicts, and whether anything else looks up the old keys directly, still has to be checked; I expect neither to be a problem.

The second fault is the arithmetic in `GetSymbol`. The caption is measured at `LabelFontSize * deviceDensity * 2` but drawn at `LabelFontSize * deviceDensity`, so the measured width is roughly double the real one. The box width is then that figure plus two paddings minus the whole symbol width. The doubling and the subtraction only cancel out around one particular caption length.

At density 2 the symbol is 70 px wide and the padding is 6 px. A caption measured at 100 px gives a box of 100 + 12 - 70 = 42 px, although the text as drawn needs about 50. A short caption measured at 40 px gives 40 + 12 - 70 = -18, a rectangle whose right edge lies left of its left edge, so there is no usable background and no room for the text. A caption measured at 400 px gets 342 px for about 200 px of text, which is the empty grey.

The vertical position suffers from the same doubled measurement. The top is half the bitmap height minus half the measured text height, yet the box is always `LabelHeight * deviceDensity` tall, 40 px at density 2. If the doubled text measures 70 px high, the top comes out at 0 and the box spans 0 to 40 in a 70 px bitmap. Centring the box by its own height gives (70 - 40) / 2 = 15, so it spans 15 to 55.

My way out is to measure with the very paint that draws. `CreateLabelPaint` sets size, typeface and alignment once; `GetLabelRect` calls `MeasureText` on it and `DrawLabel` draws with it, so the two cannot drift apart. Merely dropping the factor of two from the `StringSize` call would be smaller, but that call receives only a text and a size, not `LabelFont`, so its width could still differ from the bold text on the marker. For the 50 px caption, the box now starts at 76, is 50 + 12 = 62 px wide and ends at 138, which is also the bitmap width.

With a box cut exactly to the text, I don't want a layout step that might wrap on a rounding difference. `DrawLabel` therefore draws the string directly with `Canvas.DrawText`, centred horizontally, with the baseline worked out from the paint's ascent and descent. That makes `Layout` unnecessary, and the `Android.Text` import goes with it. The measured width is rounded up, so the last glyph is not clipped at the bitmap edge.

Direct drawing does not break lines, so a street containing a line break needs care. `ToSingleLine` splits on any whitespace and joins the words with single spaces. Null and whitespace-only captions become the empty string, which takes the same path as hidden labels: no box and the bare bitmap. Two captions that differ only in spacing also share an entry, which is right because they look the same.

Unlabelled markers must not shift. Their width stays `symbolWidth + symbolOffset` plus two paddings, which is 70 - 5 + 12 = 77 px at density 2, and their height stays the symbol height. Labelled bitmaps do change width, from 177 to 138 px in the 50 px case. If an annotation anchors by a fraction of the bitmap width, its labelled marker would move slightly, so that is worth a look on the map. The public signatures stay as they are, so callers compile unchanged.

Tests need an Android runtime, since bitmaps and paints are involved. They should pin down that two staff captions with labels on give different instances, that repeating the same arguments gives the same instance, and that with labels off the caption makes no difference. At density 2 an unlabelled bitmap should be 77 by 70, and a blank caption with labels on should return that same unlabelled instance. A one-character caption should show label-coloured pixels right of the symbol, with equal clear margins above and below the box.

@@ -1,16 +1,16 @@
 /*
  * Renders map marker bitmaps: a symbol shape (concentric target, square or triangle) in a given
  * colour, optionally followed on its right by a rounded caption label, all scaled by the device
- * density. Each public getter picks a cache key and colour and goes through GetCachedBitmap, which
- * returns the bitmap cached under that key in the shared BitmapCache or renders one with GetSymbol
- * and stores it. GetSymbol sizes and clears the bitmap, lets GetSymbolCanvas dispatch to the shape
- * drawer, then draws the label. Cached bitmaps are shared instances, so callers receive the same
- * object for the same key.
+ * density. Each public getter picks a base key and colour and goes through GetCachedBitmap, which
+ * extends the key with the density and the visible caption, then returns the bitmap cached under it
+ * in the shared BitmapCache or renders one with GetSymbol and stores it. GetSymbol measures the
+ * label, sizes and clears the bitmap, lets GetSymbolCanvas dispatch to the shape drawer, then has
+ * DrawLabel add the label. Cached bitmaps are shared instances, so callers receive the same object
+ * whenever symbol, density and visible caption are the same.
  */
 using System;
 using System.Drawing;
 using Android.Graphics;
-using Android.Text;
 using JalneTia.Framework.Cache;
 using Bitmap = Android.Graphics.Bitmap;
 using Color = Android.Graphics.Color;
@@ -31,6 +31,12 @@
 		private static readonly  float LabelHeight = 20;
 		private static readonly float LabelFontSize = 15;
 		/// <summary>
+		/// Space left of and right of the caption inside the label, also used as the gap between
+		/// symbol and label. In dp, like the corner radius of the label background below.
+		/// </summary>
+		private static readonly float LabelPadding = 3;
+		private static readonly float LabelCornerRadius = 5;
+		/// <summary>
 		/// Negative inflate amount, scaled by density, that shrinks the square and triangle inside
 		/// the symbol area; the target is drawn without it.
 		/// </summary>
@@ -43,8 +49,8 @@
 
 		public static Bitmap GetJobSymbol(int colorAsInt, string caption, bool showLabel, float deviceDensity)
 		{
-			// Each job colour gets its own cache entry, whereas staff and address symbols use one
-			// fixed key each.
+			// The job colour is part of the base key, whereas staff and address symbols have one
+			// fixed base key each. GetCachedBitmap adds density and caption to all of them.
 			var key = $"jobMarker_colorInt_{colorAsInt}";
 			var color = ColorHelper.FromColorAsInt(colorAsInt);
 			return GetCachedBitmap(key, caption, showLabel, deviceDensity, color, SymbolType.Triangle);
@@ -59,30 +65,63 @@
 
 		private static Bitmap GetCachedBitmap(string key, string caption, bool showLabel, float deviceDensity, Color color, SymbolType type)
 		{
-			// The key holds neither caption, label flag nor density, so once a key is cached that
-			// bitmap is returned whatever those arguments are.
-			Bitmap symbol = CacheStaticService.BitmapCache.GetFromCache(key) ?? GetSymbol(caption, showLabel, deviceDensity, color, type);
+			// The caption matters only when it is drawn: a hidden or blank label becomes an empty
+			// text, so all markers without a label share one bitmap.
+			string labelText = showLabel ? ToSingleLine(caption) : string.Empty;
+			string cacheKey = GetCacheKey(key, labelText, deviceDensity);
+			Bitmap symbol = CacheStaticService.BitmapCache.GetFromCache(cacheKey) ?? GetSymbol(labelText, deviceDensity, color, type);
 			// AddToCache keeps an entry already present, so a cache hit is not stored again.
-			CacheStaticService.BitmapCache.AddToCache(key, symbol);
+			CacheStaticService.BitmapCache.AddToCache(cacheKey, symbol);
 			return symbol;
 		}
 
-		private static Bitmap GetSymbol(string caption, bool showLabel, float deviceDensity, Color color, SymbolType symbolType)
+		/// <summary>
+		/// Extends the base key with everything else that changes the picture: the density and, if
+		/// there is a label, its text.
+		/// </summary>
+		private static string GetCacheKey(string key, string labelText, float deviceDensity)
+		{
+			var symbolKey = $"{key}_density_{deviceDensity}";
+			return labelText.Length == 0 ? symbolKey : $"{symbolKey}_label_{labelText}";
+		}
+
+		/// <summary>
+		/// The label has room for one line, so line breaks and runs of whitespace become single
+		/// spaces. A missing or blank caption gives an empty string.
+		/// </summary>
+		private static string ToSingleLine(string caption)
+		{
+			var words = (caption ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
+		/// <summary>
+		/// Renders the symbol and, unless the label text is empty, the label to its right.
+		/// </summary>
+		private static Bitmap GetSymbol(string labelText, float deviceDensity, Color color, SymbolType symbolType)
 		{
 			// The symbol area is 35 dp square: at density 2 it is 70 × 70 px.
 			int symbolWidth = (int)(35 * deviceDensity);
 			int symbolHeight = (int)(35 * deviceDensity);
 			const int symbolOffset = -5;
-			int labelPadding = (int)(3 * deviceDensity);
-
-			caption = caption ?? string.Empty;
-			// The caption is measured at twice the font size used to draw it.
-			SizeF labelSize = DrawingHelper.StringSize(caption, LabelFontSize * deviceDensity * 2);
-			int labelWidth = showLabel ? (int)labelSize.Width : 0;
-
-			// The -5 here is not scaled by density. Example at density 2 with no label: 70 - 5 + 6
-			// + 0 + 6 = 77 px wide; a 100 px label makes it 177 px.
-			int symbolAndLabelWidth = symbolWidth + symbolOffset + labelPadding + labelWidth + labelPadding;
+			int labelPadding = (int)(LabelPadding * deviceDensity);
+			bool hasLabel = labelText.Length > 0;
+
+			// Width without a label. The -5 here is not scaled by density. Example at density 2:
+			// 70 - 5 + 6 + 6 = 77 px.
+			int symbolAndLabelWidth = symbolWidth + symbolOffset + (2 * labelPadding);
+
+			Paint labelPaint = null;
+			RectangleF labelRect = RectangleF.Empty;
+			if (hasLabel)
+			{
+				// The same paint measures and draws the caption, so the label always fits its text.
+				labelPaint = CreateLabelPaint(deviceDensity);
+				labelRect = GetLabelRect(labelText, labelPaint, symbolWidth, symbolHeight, labelPadding, deviceDensity);
+				// With a label the bitmap ends where the label ends.
+				symbolAndLabelWidth = (int)Math.Ceiling(labelRect.Right);
+			}
+
 			int symbolAndLabelHeight = symbolHeight;
 
 			var symbolAndLabelSize = new SizeF(symbolAndLabelWidth, symbolAndLabelHeight);
@@ -97,31 +136,54 @@
 			canvas.DrawBitmap(bmp, symbolRect.Left, symbolRect.Top, GraphicsHelper.CreateFillPaint(Color.Transparent));
 
 			canvas = GetSymbolCanvas(deviceDensity, color, symbolType, canvas, symbolRect);
-			if (showLabel)
+			if (hasLabel)
 			{
-				// With the 177 px example: 177 - (100 - 5) = 82 px from the left.
-				float labelLeftOffset = rect.Width - (labelWidth + symbolOffset);
-				float labelWidthOffset = labelWidth + (2 * labelPadding) - symbolWidth;
-				// Integer halving of the bitmap height, then minus half the measured text height,
-				// centres the label vertically.
-				float labelTopOffset = (symbolAndLabelHeight / 2) - (labelSize.Height / 2);
-
-				var labelRect = new RectangleF(
-					labelLeftOffset, 
-					labelTopOffset, 
-					labelWidthOffset, 
-					LabelHeight * deviceDensity);
-
-				var labelBackgroundPaint = GraphicsHelper.CreateFillPaint(LabelBackgroundColor);
-				canvas.DrawRoundRect(DrawingHelper.ToRectF(labelRect), 5 * deviceDensity, 5 * deviceDensity, labelBackgroundPaint);
-
-				var textPaint = GraphicsHelper.CreateTextPaint(LabelTextColor, (int)(LabelFontSize * deviceDensity));
-				textPaint.SetTypeface(LabelFont);
-				textPaint.AntiAlias = true;
-				GraphicsHelper.DrawText(canvas, caption, DrawingHelper.ToRectF(labelRect), Layout.Alignment.AlignCenter, textPaint);
+				DrawLabel(canvas, labelText, labelRect, labelPaint, deviceDensity);
 			}
 
 			return bmp;
+		}
+
+		private static Paint CreateLabelPaint(float deviceDensity)
+		{
+			Paint labelPaint = GraphicsHelper.CreateTextPaint(LabelTextColor, (int)(LabelFontSize * deviceDensity));
+			labelPaint.SetTypeface(LabelFont);
+			labelPaint.AntiAlias = true;
+			// DrawLabel passes the middle of the label as the x position of the text.
+			labelPaint.TextAlign = Paint.Align.Center;
+			return labelPaint;
+		}
+
+		/// <summary>
+		/// Places the label one padding to the right of the symbol area, as wide as its text plus a
+		/// padding on either side and centred vertically. Example at density 2: a 50 px wide text
+		/// gives a label of 62 × 40 px starting at 76, 15.
+		/// </summary>
+		private static RectangleF GetLabelRect(string labelText, Paint labelPaint, int symbolWidth, int symbolHeight, int labelPadding, float deviceDensity)
+		{
+			// Rounded up so that the last character is not cut off.
+			float textWidth = (float)Math.Ceiling(labelPaint.MeasureText(labelText));
+			float labelHeight = LabelHeight * deviceDensity;
+
+			return new RectangleF(
+				symbolWidth + labelPadding,
+				(symbolHeight - labelHeight) / 2,
+				textWidth + (2 * labelPadding),
+				labelHeight);
+		}
+
+		private static void DrawLabel(Canvas canvas, string labelText, RectangleF labelRect, Paint labelPaint, float deviceDensity)
+		{
+			var backgroundPaint = GraphicsHelper.CreateFillPaint(LabelBackgroundColor);
+			float cornerRadius = LabelCornerRadius * deviceDensity;
+			canvas.DrawRoundRect(DrawingHelper.ToRectF(labelRect), cornerRadius, cornerRadius, backgroundPaint);
+
+			float centerX = labelRect.Left + (labelRect.Width / 2);
+			float centerY = labelRect.Top + (labelRect.Height / 2);
+			// Text is positioned by its baseline. Ascent is negative and descent positive, so this
+			// puts the middle of the line of text on the middle of the label.
+			float baseline = centerY - ((labelPaint.Ascent() + labelPaint.Descent()) / 2);
+			canvas.DrawText(labelText, centerX, baseline, labelPaint);
 		}
 
 		private static Canvas GetSymbolCanvas(float deviceDensity, Color color, SymbolType symbolType, Canvas canvas, RectangleF symbolRect)
